The state-graph code for the Samus-eater plant record spells out the same five values twice: once for the constructor-argument names and once for the property names. It also repeats the record's full state type name in eleven string literals. Nothing ties the two lists or the literals together, so a slip in one of them would still compile and would quietly make the written state inconsistent. Please have the member order and the type name each stated in one place. The written state must stay exactly as it is today: same names, values, order and counts.

The record writes itself to the state graph as two consecutive blocks. The first goes out under parenthesized names such as "(Side)" and the second under plain names such as "Side". Both carry Side, Chews, Chew, Released and Idle in that order, and both open with a call to Fields with the value 5. Today each block is a full run of eleven writer calls, and the two runs differ only in which StateGraphField goes to each Field call.

That is duplication with a real cost. Released and Idle are both written through WriteEnum, and both have the type SamusEaterDraw. If someone swaps those two calls in one block, or adds a member to one block and forgets the other, the compiler has nothing to say. The two halves of the same record then disagree, and the mistake probably only surfaces when the state is read back or compared.

The type name has the same weakness. The literal "SuperMetroid.Core.Rooms.RoomObjects.SamusEaterObjectDefinition" stands in all ten StateGraphField initialisers and once more in the StateGraphName passed to Node. All eleven copies have to agree, since a field name is presumably only meaningful next to the type it belongs to. A typo in the seventh copy would look just like the others at a glance.

I want one routine that knows which value follows which name, and two thin callers that only choose the set of names. So I am adding a private instance method, __StateWriteBlock, that takes the writer and five StateGraphField parameters. It writes the count of 5, then alternates name and value for the five members. The argument-named method calls it with the argument fields and then goes on to the property-named method, as it does today. The property-named method calls it with the property fields.

For the type name I am adding a private constant, StateTypeName, and using it in the ten field initialisers and in the registration. A constant suits this better than a static readonly string, because the field entries are themselves static readonly and a constant does not depend on the order in which static initialisers run. It can also be used directly inside the registration code.

I considered computing the type name with typeof and FullName, and the member names with nameof. I am rejecting both. These strings are part of what gets written, and saved state may rest on them. A rename of a property or a namespace should not silently change them. Keeping one literal for the type and the ten member literals as they stand leaves the written names under deliberate control, and the member names are each different anyway, so there is little to merge.

I also considered passing the five names as an array or looping over pairs of names and values. The values have three different write calls: WriteEnum for Side, Released and Idle, WriteScalar for Chews, and Write for Chew. A loop would need delegates or a switch to choose between them, which is more machinery than the duplication it removes. Five named parameters keep the routine flat and allocate nothing.

Merging the two blocks into one, or dropping one of them, would shorten the code further, but it would change the output. Whatever restores the record is handed a reader in the registration lambda, and it probably expects both blocks in this order. That is a format decision and not a cleanup, so both blocks stay.

To check equivalence, take a plant with Side set to VerticalDirection.Down and Chews set to 4. Under the present lines the writer receives Fields(5), then the name "(Side)" followed by Down, "(Chews)" followed by 4, then "(Chew)", "(Released)" and "(Idle)" with their values. It then receives Fields(5) again, followed by "Side" with Down, "Chews" with 4, and the other three under their plain names. That is 22 writer calls in total.

Under the new lines the first call to __StateWriteBlock produces the first eleven of those calls and the second produces the other eleven, in the same sequence. The StateGraphField objects are the same static entries as before, only handed over as parameters, so even a writer that cared about their identity would see no difference. For Side Up and Chews 8 the only things that change are the values, in the same positions in both blocks.

One risk remains that I should be honest about: the five name parameters share a type, so a caller could pass them in the wrong order and still compile. The fields carry the suffixes 0 to 4, though, and each caller lists them one per line in ascending order, so a mix-up is plain to see. What can no longer happen is the two blocks disagreeing on the values or on the count, because that part exists only once.

The existing method names and the names of all the static fields stay as they are. The record is partial, so another part of it probably refers to these fields when it reads the state back, and renaming them for neatness would gain nothing. The rest of the program reads Side, Chews, Chew, Released and Idle when it places the plant and builds its animation, and none of that is affected.

A few comments need to follow the code. The summary on the property-named method says that its order must match any reader, and that order now lives in the shared routine, so the remark moves there. The overview at the top of the file still tells the truth about each value being written twice, but it should also say that one routine fixes the order of both blocks, since that is the first thing someone adding a member needs to know.

A test worth having would use a recording writer. It would write a definition whose Released and Idle differ and check the full sequence: the count 5, the five parenthesized names with their values, the count 5 again, and the five plain names with the same values. Distinct Released and Idle values matter, because otherwise a swap would pass unnoticed. The same test should hold before and after this change, which is exactly the guarantee I am after. It could also check that the registered node name is still the full type name.

@@ -3,9 +3,9 @@
  * count, the sequence of chew frames, and the images used for the released and idle states. The
  * constructor and Deconstruct keep the same parameter order, so positional construction and
  * deconstruction match. For the state graph, each value is written twice, once under
- * constructor-argument names and once under property names, while only the frame list is visited
- * as a child. Registration adds the record together with the enum and sequence types its fields
- * need.
+ * constructor-argument names and once under property names, with one shared routine fixing the
+ * order of both, while only the frame list is visited as a child. Registration adds the record
+ * together with the enum and sequence types its fields need.
  */
 namespace SuperMetroid.Core.Rooms.RoomObjects;
 
@@ -21,6 +21,12 @@
 internal sealed partial record SamusEaterObjectDefinition : IStateGraphNode
 {
 	/// <summary>
+	/// Type name in the written state, shared by the registration and every field entry. Kept as a
+	/// literal so that renaming the record does not change the state.
+	/// </summary>
+	private const string StateTypeName = "SuperMetroid.Core.Rooms.RoomObjects.SamusEaterObjectDefinition";
+
+	/// <summary>
 	/// Stores arguments as given, with no null or range checks.
 	/// </summary>
 	public SamusEaterObjectDefinition(VerticalDirection Side, int Chews, IReadOnlyList<SamusEaterChewFrame> Chew, SamusEaterDraw Released, SamusEaterDraw Idle)
@@ -94,35 +100,52 @@
 	/// </summary>
 	private void __StateWriteRestoreOrder_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition(IStateGraphWriter __writer)
 	{
+		__StateWriteBlock(
+			__writer,
+			__StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_0,
+			__StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_1,
+			__StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_2,
+			__StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_3,
+			__StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_4);
+		__StateWriteOwn_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition(__writer);
+	}
+
+	/// <summary>
+	/// Property-named block, in the same order as the argument-named one.
+	/// </summary>
+	private void __StateWriteOwn_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition(IStateGraphWriter __writer)
+	{
+		__StateWriteBlock(
+			__writer,
+			__StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_0,
+			__StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_1,
+			__StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_2,
+			__StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_3,
+			__StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_4);
+	}
+
+	/// <summary>
+	/// Writes one block: the field count, then each value right after the name given for it. The
+	/// order here must match any reader of these five fields.
+	/// </summary>
+	private void __StateWriteBlock(
+		IStateGraphWriter __writer,
+		StateGraphField __side,
+		StateGraphField __chews,
+		StateGraphField __chew,
+		StateGraphField __released,
+		StateGraphField __idle)
+	{
 		__writer.Fields(5);
-		__writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_0);
+		__writer.Field(__side);
 		__writer.WriteEnum(Side);
-		__writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_1);
+		__writer.Field(__chews);
 		__writer.WriteScalar(Chews);
-		__writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_2);
+		__writer.Field(__chew);
 		__writer.Write(Chew);
-		__writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_3);
+		__writer.Field(__released);
 		__writer.WriteEnum(Released);
-		__writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_4);
-		__writer.WriteEnum(Idle);
-		__StateWriteOwn_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition(__writer);
-	}
-
-	/// <summary>
-	/// Property-named block; its order must match any reader of these five fields.
-	/// </summary>
-	private void __StateWriteOwn_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition(IStateGraphWriter __writer)
-	{
-		__writer.Fields(5);
-		__writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_0);
-		__writer.WriteEnum(Side);
-		__writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_1);
-		__writer.WriteScalar(Chews);
-		__writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_2);
-		__writer.Write(Chew);
-		__writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_3);
-		__writer.WriteEnum(Released);
-		__writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_4);
+		__writer.Field(__idle);
 		__writer.WriteEnum(Idle);
 	}
 
@@ -152,7 +175,7 @@
 			return;
 		}
 		
-		__registry.Node<SamusEaterObjectDefinition>(new StateGraphName("SuperMetroid.Core.Rooms.RoomObjects.SamusEaterObjectDefinition"), static (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition(__writer), static __reader => new SamusEaterObjectDefinition(__reader, default), static (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition(__visitor), null);
+		__registry.Node<SamusEaterObjectDefinition>(new StateGraphName(StateTypeName), static (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition(__writer), static __reader => new SamusEaterObjectDefinition(__reader, default), static (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition(__visitor), null);
 		__registry.Enum<VerticalDirection>(new StateGraphName("SuperMetroid.Core.Spatial.VerticalDirection"), false);
 		// Needed because Chew is written as a sequence of frames rather than a single node.
 		__registry.Sequence<SamusEaterChewFrame>();
@@ -162,18 +185,18 @@
 	/// <summary>
 	/// Property-level names used by WriteOwn and the visitor.
 	/// </summary>
-	private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_0 = new("SuperMetroid.Core.Rooms.RoomObjects.SamusEaterObjectDefinition", "Side");
-	private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_1 = new("SuperMetroid.Core.Rooms.RoomObjects.SamusEaterObjectDefinition", "Chews");
-	private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_2 = new("SuperMetroid.Core.Rooms.RoomObjects.SamusEaterObjectDefinition", "Chew");
-	private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_3 = new("SuperMetroid.Core.Rooms.RoomObjects.SamusEaterObjectDefinition", "Released");
-	private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_4 = new("SuperMetroid.Core.Rooms.RoomObjects.SamusEaterObjectDefinition", "Idle");
+	private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_0 = new(StateTypeName, "Side");
+	private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_1 = new(StateTypeName, "Chews");
+	private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_2 = new(StateTypeName, "Chew");
+	private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_3 = new(StateTypeName, "Released");
+	private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_4 = new(StateTypeName, "Idle");
 	/// <summary>
 	/// Parenthesized so argument entries never collide with the property entries for the same
 	/// member.
 	/// </summary>
-	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_0 = new("SuperMetroid.Core.Rooms.RoomObjects.SamusEaterObjectDefinition", "(Side)");
-	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_1 = new("SuperMetroid.Core.Rooms.RoomObjects.SamusEaterObjectDefinition", "(Chews)");
-	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_2 = new("SuperMetroid.Core.Rooms.RoomObjects.SamusEaterObjectDefinition", "(Chew)");
-	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_3 = new("SuperMetroid.Core.Rooms.RoomObjects.SamusEaterObjectDefinition", "(Released)");
-	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_4 = new("SuperMetroid.Core.Rooms.RoomObjects.SamusEaterObjectDefinition", "(Idle)");
+	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_0 = new(StateTypeName, "(Side)");
+	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_1 = new(StateTypeName, "(Chews)");
+	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_2 = new(StateTypeName, "(Chew)");
+	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_3 = new(StateTypeName, "(Released)");
+	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_SamusEaterObjectDefinition_4 = new(StateTypeName, "(Idle)");
 }
